A drag that is pressed or released during the tutorial is never discarded. It stays pending, and once the tutorial ends the next frame with no keys held treats it as a release at wherever the mouse is. That steers and opens the road light without any new input. Tutorial input should simply be dropped.

Today a press on an untagged collider stores the mouse position in currentPos no matter what the tutorial state is. The release branch only runs when `!roadState.inTutorial`, so during the tutorial nothing clears currentPos. It keeps its press position after the button goes up. As soon as inTutorial turns false, the first frame with `!Input.anyKey` and `currentPos.x != -1` handles that stale press. It uses the present mouse position as the release point, even though no button was touched.

Here is an example. The player presses at (100, 100) during the tutorial and lets go at (150, 100). When the tutorial ends the mouse rests at (100, 300). Under the present lines the stale press is handled then: horizontal is 0, vertical is 200, and the squared distance is 40000. That is read as an upward drag, so both blocks are hidden, currentMove becomes Forward and the light opens if it was closed. Under the new lines nothing happens. The press never started, and if it had started before the tutorial began, its release would have cleared it.

I deal with this in two places. Presses are ignored while inTutorial is true, so the tutorial's own clicks never start a drag. A drag can also begin before the tutorial starts and end during it. For that case, a release seen while inTutorial is true resets currentPos to (-1, -1, -1) and does nothing else. I considered leaving the press alone and only clearing on release, but then every tutorial click would still overwrite previousMove. Ignoring the press is the cleaner way to say that tutorial input does not count. The steering branch keeps its existing arithmetic and thresholds. Its condition only loses the tutorial term, because the new branch in front of it now covers that case.

The header comment has to say that such input is dropped, not merely left unhandled, and the press comment needs the tutorial condition. A test should press and release with inTutorial set, then clear it and move the mouse up or sideways. It should check that rightBlock and leftBlock keep their states and the light stays as it was.

@@ -3,7 +3,8 @@
  * sideways drag shows the right or left block, an upward drag hides both, and the direction arrow
  * animates from the previous choice to the new one. Right, left and upward drags each open the
  * road light's LightController if it is closed. A short or exactly diagonal drag toggles that
- * light instead. Releases are not acted on while RoadState reports the tutorial.
+ * light instead. Presses and releases made while RoadState reports the tutorial are dropped rather
+ * than kept for later.
  */
 using UnityEngine;
 
@@ -57,8 +58,8 @@
 		Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 		RaycastHit hit;
 		if (Physics.Raycast (ray, out hit)) {
-			// Only a fresh press on an untagged collider starts a drag.
-			if(hit.collider.gameObject.tag == "Untagged" && Input.GetMouseButtonDown(0)) {
+			// Only a fresh press on an untagged collider outside the tutorial starts a drag.
+			if(hit.collider.gameObject.tag == "Untagged" && Input.GetMouseButtonDown(0) && !roadState.inTutorial) {
 				currentPos = Input.mousePosition;
 				previousMove = currentMove;
 				
@@ -67,7 +68,12 @@
 		
 		// Input.anyKey also covers mouse buttons, so this runs once the button is up. The press
 		// position then moves to previousPos, and currentPos takes the release position.
-		if (!Input.anyKey && currentPos.x != -1 && !roadState.inTutorial) {
+		if (!Input.anyKey && currentPos.x != -1 && roadState.inTutorial) {
+			// A release during the tutorial drops the pending press, so it cannot fire later
+			// with whatever mouse position the tutorial ends on.
+			currentPos = new Vector3(-1,-1,-1);
+		}
+		else if (!Input.anyKey && currentPos.x != -1) {
 						previousPos = currentPos;
 						currentPos = Input.mousePosition;
 
